When the attachment view refreshes while a PDF is open, the reader is always sent back to page 1, even if the file is the same one and has not changed. Anyone checking a long attachment has to find their place again after every refresh.

A refresh of the same, unchanged PDF should leave the reader on the page they were viewing. A different file, a file that has changed on disk, or a document that has been closed in between should still open at page 1, as it does today.

The cause is a single argument. In the PDF branch of RefreshOrLoadForm, the delegate calls ShowPdfFile(path, 1), and ShowPdfFile passes that value to Consts.PDFViewer.SetCurrentPage after LoadPDFFile succeeds. The literal 1 is right when an attachment is opened for the first time. It is wrong when the same document is already on screen and the view is merely being redrawn, because nothing asks the viewer where the reader is before the file is loaded again.

One alternative is to skip the reload when the path has not changed. I reject it because a refresh exists to pick up whatever is on disk now, and the same path can hold new content. The reload therefore stays, and only the page number passed to it changes. ShowPdfFile already has a page parameter, so its signature and its load sequence can stay as they are.

The page has to be read before ShowPdfFile starts. That method calls InitPdfCtrl before it loads, and InitPdfCtrl probably closes the open document, after which the viewer's current page means nothing. Evaluating GetPageToShow(path) as the argument gives the right order, since C# evaluates arguments before it enters the method. The call also sits inside the existing ControlInvoke delegate, so the viewer is queried in the same context in which it is loaded.

The viewer's page is only meaningful if the viewer still holds this form's document. Consts.PDFViewer is shared, so another form can take it over and load something else. I therefore check that the viewer is still in this form's Controls and that shownPdfPath equals the requested path, ignoring case as Windows paths do. If either check fails, the answer is 1.

The same path is not enough either, because an attachment can be replaced under the same name. If a 40-page file becomes a 3-page file, asking for page 30 is meaningless at best. At worst SetCurrentPage throws, and the catch block in ShowPdfFile then blanks the viewer where today the reader sees page 1. So I also store the file's last write time after a successful load and compare it at the next refresh. The cost is that a small rewrite of the same document also returns the reader to page 1. That is today's result, and it is safer than guessing a page in content that has changed.

The remembered path must never outlive the document it describes. ShowPdfFile clears shownPdfPath first and sets it only after both LoadPDFFile and SetCurrentPage have succeeded, so a false result, an exception or a missing file all leave it empty. CloseDoc clears it as well, and so does the last branch of RefreshOrLoadForm, which closes the viewer's file directly. An import probably goes through CloseDoc before it overwrites anything, in which case a newly imported PDF opens at page 1 even when its write time happens to match the old one.

Two examples show the difference. Suppose the reader is on page 12 of an unchanged abc.pdf and a refresh arrives. Under the present lines ShowPdfFile receives 1, and the viewer ends on page 1. Under the new lines GetCurrPage returns 12, GetPageToShow returns 12, and SetCurrentPage(12) follows the reload. Now suppose abc.pdf was rewritten in the meantime, so its write time no longer equals shownPdfWriteTime. GetPageToShow then returns 1, and the result is the same as today.

There are a few smaller cases. If the viewer reports 0 or a negative page, the method returns 1, so SetCurrentPage never receives a value below the one it gets now. If the file is missing, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so the comparison fails, and ShowPdfFile handles the missing file as before. GetPageToShow runs outside the try block of ShowPdfFile, so it needs its own catch. It logs the error and falls back to 1, because failing to read a page number must not stop the attachment from being displayed.

One assumption still has to be checked: GetCurrPage and SetCurrentPage must count pages from the same base. The default of page = 1 in ShowPdfFile suggests that SetCurrentPage starts at 1, and GetCurrPage probably does too. If GetCurrPage started at 0, every refresh would move the reader back one page, which is easy to see by refreshing twice on page 12.

A test should pin down that a refresh on page 12 of an unchanged file stays on page 12, and that a second refresh does too. It should also cover the paths that lead to page 1: a first load, a different path, a changed write time, a refresh after CloseDoc, and a viewer that has moved to another form. Finally, a load that returns false should leave nothing remembered, so that the next successful load starts at page 1.

@@ -52,6 +52,15 @@
     /// summary panel hidden, and labMore_Click passes it to the details dialog.
     /// </summary>
     private string evalMemo = "";
+    /// <summary>
+    /// Path of the PDF this form last loaded into the viewer; empty when nothing was loaded or the
+    /// document has been closed since.
+    /// </summary>
+    private string shownPdfPath = "";
+    /// <summary>
+    /// Last write time (UTC) of shownPdfPath when it was loaded, used to notice replaced content.
+    /// </summary>
+    private DateTime shownPdfWriteTime;
     private System.ComponentModel.IContainer components = null;
     private Label lblShowNoPdf;
     private CtrlTipsBox ctrlTipsBox1;
@@ -80,10 +89,12 @@
 
     /// <summary>
     /// The viewer is held in Consts rather than in this form, so it is only closed if it has been
-    /// created; the close runs through the main maker form's invoke helper.
+    /// created; the close runs through the main maker form's invoke helper. The next PDF shown
+    /// after this starts at page 1.
     /// </summary>
     public void CloseDoc()
     {
+        shownPdfPath = "";
         if (Consts.PDFViewer != null)
         {
             BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, () => Consts.PDFViewer.ClosePDFFile(), false);
@@ -254,10 +265,12 @@
     /// <summary>
     /// When the file exists, hides the import panel, tip box and label and loads the file into the
     /// viewer. When it is missing, it only closes the viewer's document and leaves the panels as
-    /// they are. If anything throws, the viewer is reset to blank and the error is logged.
+    /// they are. If anything throws, the viewer is reset to blank and the error is logged. Only a
+    /// successful load is remembered for GetPageToShow.
     /// </summary>
     private void ShowPdfFile(string path, int page = 1)
     {
+        shownPdfPath = "";
         try
         {
             if (File.Exists(path))
@@ -272,6 +285,8 @@
                 if (Consts.PDFViewer.LoadPDFFile(path))
                 {
                     Consts.PDFViewer.SetCurrentPage(page);
+                    shownPdfWriteTime = File.GetLastWriteTimeUtc(path);
+                    shownPdfPath = path;
                 }
             }
             else
@@ -283,6 +298,36 @@
         {
             ShowEmptyPdfControl();
             LogHelper.WriteLog("显示PDF文件出错", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page at which path should open: the viewer's current page when this form is
+    /// already showing that same, unchanged file, otherwise 1. It must be called before the viewer
+    /// is reset for loading.
+    /// </summary>
+    private int GetPageToShow(string path)
+    {
+        try
+        {
+            // The viewer is shared, so another form may have taken it over since the last load.
+            if (Consts.PDFViewer == null || !Controls.Contains((System.Windows.Forms.Control)Consts.PDFViewer))
+            {
+                return 1;
+            }
+            // Replaced content under the same name may have fewer pages, so it starts over.
+            if (!string.Equals(shownPdfPath, path, StringComparison.OrdinalIgnoreCase)
+                || File.GetLastWriteTimeUtc(path) != shownPdfWriteTime)
+            {
+                return 1;
+            }
+            int page = Consts.PDFViewer.GetCurrPage();
+            return page > 1 ? page : 1;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.WriteLog("获取PDF当前页码出错", ex);
+            return 1;
         }
     }
 
@@ -398,7 +443,8 @@
                     string path = Path.Combine(editPath, bidFileIndexItem.FileId + Path.GetExtension(bidFileIndexItem.FileName.Value));
                     BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, delegate
                     {
-                        ShowPdfFile(path, 1);
+                        // A refresh of the same file keeps the reader's page.
+                        ShowPdfFile(path, GetPageToShow(path));
                     }, false);
                 }
                 else
@@ -422,6 +468,7 @@
             {
                 BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, delegate
                 {
+                    shownPdfPath = "";
                     Consts.PDFViewer?.ClosePDFFile();
                 }, false);
             }
